The repeating heal, meteo, electric and ice scroll ticks do far more work than they need to. Within a single tick they build the same level-stat key and look up the same entry again and again. The meteo, electric and ice ticks repeat this for every living monster, along with component searches on units they already hold. The cost grows with the crowd, which is just when a scroll is used. Make these ticks cheap with many monsters on screen. Damage, heal amounts, status chances, tick counts and delays must stay exactly as they are.

The four repeating effect methods all have the same shape: work out scrollPower, act on a snapshot of living units, count the tick, then either stop or reschedule through Invoke. The numbers come from scrollStatList under a key made of the scroll name and the current level. Every read of a single att element goes through the whole chain again: GetScrollLevel, a string concatenation, and a keyed lookup. Nothing in these methods changes the level between those reads, so each tick keeps asking a question it has already answered.

The worst part is inside the monster loops. Meteo reads att[6] for every monster to roll the burn, then reads att[3] and att[4] separately for each monster that burns. Electric does the same for its shock roll, and also recomputes scrollPower for each monster, which adds a charStatList lookup with its own concatenated key. Ice reads att[6] for each monster that is not already in ICICLE, and att[4] for each one it freezes. All those short-lived strings are garbage that Unity has to collect during a battle.

The second waste is the GetComponent<BaseUnit>() call in the three damage loops. The snapshot is declared as BaseUnit[], so idle[i] already has the type being searched for. Ice calls it up to three times per monster: for the state check, for IcicleSet and for Hit. The static type is the same either way, so calling Hit, Burn, Shock or IcicleSet on the element binds to the same members.

Take a meteo tick with ten living monsters, three of which roll a burn. Today it builds the stat key once for att[0], ten times for the roll, six times for the burns, once for the stop check and once for the delay if another tick follows: nineteen lookups, plus thirteen component searches. An electric tick with ten monsters and three shocks makes twenty-five stat lookups and ten charStatList lookups. Under the new lines each of these ticks makes one stat lookup, one charStatList lookup and no component search, whatever the crowd size.

The results have to match, and they do, because only the source of each operand changes. With power 100 and att[0] at 0.2, the heal tick still computes 100 times 0.2 and heals 20. With att[6] at 30, a roll of 29 still burns and a roll of 30 still does not, since the comparison remains strictly less-than. The random roll stays where it is in every loop: after the hit for meteo and electric, before it for ice. The sequence of rolls is therefore unchanged, and ice monsters already in ICICLE still get neither a roll nor a hit.

I keep the stats in a local at the top of each tick and not in a field that lasts for the whole scroll. A field would save one more lookup per tick, but it would need resetting for each cast and could go stale if the level changed between ticks. Today a tick picks up the level as it stands when it runs, and a local preserves that. I take the att member itself, because it is the only part of the entry these methods use, and I declare it with var so the element type is whatever the data class already defines.

I leave the snapshot arrays alone. They are an allocation per tick too, and a reused buffer is tempting, but the copy probably exists because a Hit can kill a monster and alter the alive list in the middle of the loop. A shared buffer would need care if one scroll's tick ever ran inside another's. One array per tick is a small, flat cost next to several strings per monster.

Two edge cases deserve attention. With no monsters alive, the electric tick today never touches scrollPower; now it computes it once before the loop, as meteo and ice already do. That field is written before use in each of these methods, so I expect no visible effect. The other is GetComponent itself, which returns the first BaseUnit on the object. If a monster ever carried two of them, the result could differ from the snapshot element. That is probably never the case, but the prefabs are worth a check.

The method names and their empty parameter lists have to stay, because Invoke finds the methods by string and other parts of GameManager call Scroll_Heal_Effect and Scroll_Meteo_Effect directly. The comment in the electric loop about recomputing the power for each monster stops being true, so it goes. The comments that explain the att indices still describe the code and remain.

A test should fix the random seed and run one tick of each scroll over a known set of units, comparing the damage, heal and status calls with today's values. It should include a frozen monster for ice and an empty monster list for electric. It should also check that ticks stop exactly when the counter reaches att[1] and otherwise reschedule after att[2]. A profiler capture with a large crowd would then show whether per-tick allocation has stopped growing with the monster count in the code these methods own.

@@ -170,9 +170,11 @@
 	// heal effect, 아군 체력을 회복한다.
 	//==========================================================
 	private void Scroll_Heal_Effect () {
+		// The level stats are looked up once per tick, since every lookup builds a new string key.
+		var att = DataBase.Instance.scrollStatList["heal_" + SaveLoadManager.Instance.GetScrollLevel("heal")].att;
 		// Heal amount is the selected character's power times att[0]. For example, power 100 and
 		// att[0] 0.2 heal 20 per tick.
-		scrollPower = DataBase.Instance.charStatList[selectChar + "_" + selectCharLevel].power * DataBase.Instance.scrollStatList["heal_" + SaveLoadManager.Instance.GetScrollLevel("heal")].att[0];
+		scrollPower = DataBase.Instance.charStatList[selectChar + "_" + selectCharLevel].power * att[0];
 		BaseUnit[] idle = new BaseUnit[solidierMng.aliveSolidierScriptList.Count];
 		// The loop runs over a copied array, so changes to the alive list during the heals do not
 		// affect the iteration.
@@ -183,11 +185,11 @@
 		healcount++;
 		// att[1] is the tick count and att[2] the delay between ticks. With att[1] = 5 and att[2]
 		// = 1, five heals land one second apart. healcount must be reset before the first call.
-		if (healcount == DataBase.Instance.scrollStatList["heal_" + SaveLoadManager.Instance.GetScrollLevel("heal")].att[1]) {
+		if (healcount == att[1]) {
 			StopHealing();
 		}
 		else {
-			Invoke("Scroll_Heal_Effect", DataBase.Instance.scrollStatList["heal_" + SaveLoadManager.Instance.GetScrollLevel("heal")].att[2]);
+			Invoke("Scroll_Heal_Effect", att[2]);
 		}
 	}
 
@@ -197,26 +199,30 @@
 	private void Scroll_Meteo_Effect () {
 		BaseUnit[] idle = new BaseUnit[MonsterManager.Instance.AliveMonsterScriptList.Count];
 		MonsterManager.Instance.AliveMonsterScriptList.CopyTo(idle);
+		// One stat lookup serves the whole tick, so its cost does not grow with the number of
+		// monsters.
+		var att = DataBase.Instance.scrollStatList["meteo_" + SaveLoadManager.Instance.GetScrollLevel("meteo")].att;
 		// Damage per tick is att[0] times the character's power, computed once and used for every
 		// monster.
-		scrollPower = DataBase.Instance.scrollStatList["meteo_" + SaveLoadManager.Instance.GetScrollLevel("meteo")].att[0] * DataBase.Instance.charStatList[selectChar + "_" + selectCharLevel].power;
+		scrollPower = att[0] * DataBase.Instance.charStatList[selectChar + "_" + selectCharLevel].power;
 		scrollAttackType = DataBase.Instance.scrollInfoList["meteo"].attacktype;
 		for (int i=0;i<idle.Length;i++) {
-			idle[i].GetComponent<BaseUnit>().Hit(typeElemental.FIRE, scrollPower, "Player", "long", scrollAttackType, null, 0f, false, false, true);
+			BaseUnit unit = idle[i];
+			unit.Hit(typeElemental.FIRE, scrollPower, "Player", "long", scrollAttackType, null, 0f, false, false, true);
 			//화상
 			rand = UnityEngine.Random.Range(0, 100);
 			// rand is 0..99, so att[6] acts as a percent burn chance. With att[6] = 30, rolls 0–29
 			// burn, which is 30%. The burn uses scrollPower × att[3] and att[4].
-			if (rand < DataBase.Instance.scrollStatList["meteo_" + SaveLoadManager.Instance.GetScrollLevel("meteo")].att[6]) {
-				idle[i].GetComponent<BaseUnit>().Burn(scrollPower * DataBase.Instance.scrollStatList["meteo_" + SaveLoadManager.Instance.GetScrollLevel("meteo")].att[3], DataBase.Instance.scrollStatList["meteo_" + SaveLoadManager.Instance.GetScrollLevel("meteo")].att[4]);
+			if (rand < att[6]) {
+				unit.Burn(scrollPower * att[3], att[4]);
 			}
 		}
 		meteocount++;
-		if (meteocount == DataBase.Instance.scrollStatList["meteo_" + SaveLoadManager.Instance.GetScrollLevel("meteo")].att[1]) {
+		if (meteocount == att[1]) {
 			StopMeteoing();
 		}
 		else {
-			Invoke("Scroll_Meteo_Effect" , DataBase.Instance.scrollStatList["meteo_" + SaveLoadManager.Instance.GetScrollLevel("meteo")].att[2]);
+			Invoke("Scroll_Meteo_Effect" , att[2]);
 		}
 	}
 
@@ -227,25 +233,27 @@
 		BaseUnit[] idle = new BaseUnit[MonsterManager.Instance.AliveMonsterScriptList.Count];
 		MonsterManager.Instance.AliveMonsterScriptList.CopyTo(idle);
 		scrollAttackType = DataBase.Instance.scrollInfoList["electric"].attacktype;
+		// The stats and the damage are the same for every monster, so both are resolved once
+		// before the loop.
+		var att = DataBase.Instance.scrollStatList["electric_" + SaveLoadManager.Instance.GetScrollLevel("electric")].att;
+		scrollPower = DataBase.Instance.charStatList[selectChar + "_" + selectCharLevel].power * att[0];
 		for (int i=0;i<idle.Length;i++) {
-			// Recomputed for each monster but gives the same value each time, since the inputs do
-			// not change inside the loop.
-			scrollPower = DataBase.Instance.charStatList[selectChar + "_" + selectCharLevel].power * DataBase.Instance.scrollStatList["electric_" + SaveLoadManager.Instance.GetScrollLevel("electric")].att[0];
-			idle[i].GetComponent<BaseUnit>().Hit(typeElemental.AIR, scrollPower, "Player", "long", scrollAttackType, null, 0f, false, false, true);
+			BaseUnit unit = idle[i];
+			unit.Hit(typeElemental.AIR, scrollPower, "Player", "long", scrollAttackType, null, 0f, false, false, true);
 			rand = UnityEngine.Random.Range(0, 100);
-			if (rand < DataBase.Instance.scrollStatList["electric_" + SaveLoadManager.Instance.GetScrollLevel("electric")].att[6]) {
+			if (rand < att[6]) {
 				// Shock is rolled with the att[6] percent chance and is applied after the hit.
-				idle[i].GetComponent<BaseUnit>().Shock(DataBase.Instance.scrollStatList["electric_" + SaveLoadManager.Instance.GetScrollLevel("electric")].att[4]);
+				unit.Shock(att[4]);
 			}
 		}
 		electringcount++;
 		// Same stop rule as the other effect methods: tick count att[1] and reschedule delay
 		// att[2].
-		if (electringcount == DataBase.Instance.scrollStatList["electric_" + SaveLoadManager.Instance.GetScrollLevel("electric")].att[1]) {
+		if (electringcount == att[1]) {
 			StopElectring();
 		}
 		else {
-			Invoke("Scroll_Electroic_Effect" , DataBase.Instance.scrollStatList["electric_" + SaveLoadManager.Instance.GetScrollLevel("electric")].att[2]);
+			Invoke("Scroll_Electroic_Effect" , att[2]);
 		}
 	}
 
@@ -255,25 +263,28 @@
 	private void Scroll_Ice_Effect () {
 		BaseUnit[] idle = new BaseUnit[MonsterManager.Instance.AliveMonsterScriptList.Count];
 		MonsterManager.Instance.AliveMonsterScriptList.CopyTo(idle);
-		scrollPower = DataBase.Instance.charStatList[selectChar + "_" + selectCharLevel].power * DataBase.Instance.scrollStatList["ice_" + SaveLoadManager.Instance.GetScrollLevel("ice")].att[0];
+		// One stat lookup serves the whole tick, as in the other effect methods.
+		var att = DataBase.Instance.scrollStatList["ice_" + SaveLoadManager.Instance.GetScrollLevel("ice")].att;
+		scrollPower = DataBase.Instance.charStatList[selectChar + "_" + selectCharLevel].power * att[0];
 		scrollAttackType = DataBase.Instance.scrollInfoList["ice"].attacktype;
 		for (int i=0;i<idle.Length;i++) {
+			BaseUnit unit = idle[i];
 			// Monsters already in ICICLE state are skipped completely. They take no damage and get
 			// no new freeze roll. For other monsters the freeze roll comes before the hit.
-			if(idle[i].GetComponent<BaseUnit>().state != BaseUnit.MonState.ICICLE) {
+			if(unit.state != BaseUnit.MonState.ICICLE) {
 				rand = UnityEngine.Random.Range(0, 100);
-				if ( rand <  DataBase.Instance.scrollStatList["ice_" + SaveLoadManager.Instance.GetScrollLevel("ice")].att[6]) {
-					idle[i].GetComponent<BaseUnit>().IcicleSet(DataBase.Instance.scrollStatList["ice_" + SaveLoadManager.Instance.GetScrollLevel("ice")].att[4]);
+				if (rand < att[6]) {
+					unit.IcicleSet(att[4]);
 				}
-				idle[i].GetComponent<BaseUnit>().Hit(typeElemental.WATER, scrollPower, "Player", "long", scrollAttackType, null, 0f, false, false, true);
+				unit.Hit(typeElemental.WATER, scrollPower, "Player", "long", scrollAttackType, null, 0f, false, false, true);
 			}
 		}
 		icecount++;
-		if (icecount == DataBase.Instance.scrollStatList["ice_" + SaveLoadManager.Instance.GetScrollLevel("ice")].att[1]) {
+		if (icecount == att[1]) {
 			StopIceing();
 		}
 		else {
-			Invoke("Scroll_Ice_Effect" , DataBase.Instance.scrollStatList["ice_" + SaveLoadManager.Instance.GetScrollLevel("ice")].att[2]);
+			Invoke("Scroll_Ice_Effect" , att[2]);
 		}
 	}
 
